A cardholder group's access permission level and its anti-passback exemption can each come from the group itself or be inherited. The interface exposes the value and the inheritance flag as unrelated properties, so a caller who wants a group to have its own level or exemption must know to change both, and can easily leave the group with a new value that is still marked as inherited. We want callers to be able to give a group its own setting, or put it back to inherited, in one step for each of the two settings. Existing properties and implementers must keep working unchanged.

The interface describes two settings that each have two halves. `AccessPermissionLevel` goes with `InheritAccessPermissionLevelFromParentGroup`, and `AntipassbackExemption` goes with `AntipassbackExemptionIsInherited`. Each half is a plain get/set property with its own `Field` attribute, and nothing on the contract connects them. The comments describe each property alone, so someone who finds the level has no hint that a second property decides whether that level is the group's own.

The awkward result is easy to produce. Take a group with `InheritAccessPermissionLevelFromParentGroup` at true and a level of 7. A caller who wants it at 3 writes 3 to `AccessPermissionLevel`, and by this contract that is all they have asked for: the level says 3 while the flag still says it comes from the parent. The server probably keeps following the parent in that case, though how it treats the pair has to be checked there. Either way, the caller's intent is only half expressed.

What the caller really has is one choice: a value of the group's own, or no own value. A nullable argument says exactly that, so I want one operation per setting, `SetOwnAccessPermissionLevel` taking an `int?` and `SetOwnAntipassbackExemption` taking a `bool?`. Null means inherit. With the group above, passing 3 gives a flag of false and a level of 3. Passing null gives a flag of true and makes no assignment to the level, so no invented number ends up in a field the group is no longer meant to own.

The obvious place would be two more methods on the interface, but `CardholderGroupEntity` implements it and would stop compiling until it gained them too. Default interface bodies avoid that, yet they depend on the language version and target framework of this library, which I would rather not tie to a convenience. A nullable property is worse still, because the `Field` attributes suggest properties are mapped to server fields by name, and a property with no field behind it would be an odd one out. Extension methods built only on the four existing properties need nothing from implementers, and they work for any implementation of the interface.

I want the extension class in the same namespace, directly beside the interface. Code that already imports the namespace to use `ICardholderGroupEntity` then gets the methods without another using. The mobile controls hold a group as a nullable `ICardholderGroupEntity`, and that property keeps compiling as it is; a caller there can reach the new methods through the usual null-conditional call.

The order of the two assignments matters a little. I write the inheritance flag first and the value second. If an implementation passes each assignment on to the server separately, which is possible and worth checking, a value written while the flag is still true might be ignored or overwritten by the parent's. Clearing the flag first avoids that. The two writes are not atomic, so a failure on the second can still leave the group with its old value marked as its own, just as it would for a caller writing both properties by hand.

I also write the flag every time instead of comparing it with the current one first. Skipping the write when the flag already reads false looks tidy, but a group whose fields are only partly loaded may report false merely because nothing has been fetched yet. An unconditional assignment states the intent whatever was read before, and the cost is at most one redundant field.

Two inputs deserve care because they resemble "nothing". A level of 0 is a real level and must give a flag of false and a level of 0. An exemption of false is a real answer too: the group is explicitly not exempt, so `AntipassbackExemptionIsInherited` becomes false and `AntipassbackExemption` becomes false. Testing `HasValue` keeps both apart from null. I do no range check on the level, since the property states no limits and the method should not invent any.

The four property comments should point to the matching method, otherwise the next reader meets the same unconnected pairs. A test can use a simple fake of the interface that records assignments. It should pin down that 3 and 0 clear the flag before the level is set, that null sets the flag and never touches the level, and that true, false and null behave the same way for the exemption. It should also confirm that setting one of the pairs leaves the other pair alone.

@@ -18,6 +18,10 @@
         /// Gets or sets the access permission level.
         /// </summary>
         /// <value>The access permission level.</value>
+        /// <remarks>
+        /// Use <see cref="CardholderGroupEntityExtensions.SetOwnAccessPermissionLevel"/> to set this value
+        /// together with <see cref="InheritAccessPermissionLevelFromParentGroup"/>.
+        /// </remarks>
         [Field("AccessPermissionLevel")]
         int AccessPermissionLevel { get; set; }
 
@@ -25,6 +29,10 @@
         /// Gets or sets the property that informs that the cardholders that belongs to this group are exempt from the anti-passback condition.
         /// </summary>
         /// <value><c>true</c> if the exemption is set for anti-passback; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use <see cref="CardholderGroupEntityExtensions.SetOwnAntipassbackExemption"/> to set this value
+        /// together with <see cref="AntipassbackExemptionIsInherited"/>.
+        /// </remarks>
         [Field("AntipassbackExemption")]
         bool AntipassbackExemption { get; set; }
 
@@ -32,6 +40,10 @@
         /// Gets or sets the value indicating whether the antipassback exemption is inherited.
         /// </summary>
         /// <value><c>true</c> if the antipassback exemption is inherited; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use <see cref="CardholderGroupEntityExtensions.SetOwnAntipassbackExemption"/> to set this flag
+        /// together with <see cref="AntipassbackExemption"/>.
+        /// </remarks>
         [Field("AntipassbackExemptionIsInherited")]
         bool AntipassbackExemptionIsInherited { get; set; }
 
@@ -46,6 +58,10 @@
         /// Gets or sets the property that informs if a cardholder group is using the access permission level from the parent.
         /// </summary>
         /// <value><c>true</c> if <see cref="Client.Interfaces.ICardholderGroupEntity"/> is inherits the access permission level from the parent group; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use <see cref="CardholderGroupEntityExtensions.SetOwnAccessPermissionLevel"/> to set this flag
+        /// together with <see cref="AccessPermissionLevel"/>.
+        /// </remarks>
         [Field("InheritAccessPermissionLevelFromParentGroup")]
         bool InheritAccessPermissionLevelFromParentGroup { get; set; }
 
@@ -82,4 +98,40 @@
 
         #endregion Reverse Query
     }
+
+    /// <summary>
+    /// Sets the inheritable settings of a cardholder group together with their inheritance flags.
+    /// </summary>
+    public static class CardholderGroupEntityExtensions
+    {
+        /// <summary>
+        /// Gives the cardholder group its own access permission level, or makes it inherit the level from the parent group.
+        /// </summary>
+        /// <param name="group">The cardholder group.</param>
+        /// <param name="level">The group's own level, or <c>null</c> to inherit it.</param>
+        public static void SetOwnAccessPermissionLevel(this ICardholderGroupEntity group, int? level)
+        {
+            // The flag goes first, so that the level is never assigned while it is still marked as inherited.
+            group.InheritAccessPermissionLevelFromParentGroup = !level.HasValue;
+            if (level.HasValue)
+            {
+                group.AccessPermissionLevel = level.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cardholder group its own antipassback exemption, or makes the exemption inherited.
+        /// </summary>
+        /// <param name="group">The cardholder group.</param>
+        /// <param name="exemption">The group's own exemption, or <c>null</c> to inherit it.</param>
+        public static void SetOwnAntipassbackExemption(this ICardholderGroupEntity group, bool? exemption)
+        {
+            // The flag goes first, so that the exemption is never assigned while it is still marked as inherited.
+            group.AntipassbackExemptionIsInherited = !exemption.HasValue;
+            if (exemption.HasValue)
+            {
+                group.AntipassbackExemption = exemption.Value;
+            }
+        }
+    }
 }
